The shared JSON settings may not be changed by callers, yet there is no sanctioned way to get settings that match them and also carry extra converters. A caller that needs, say, enum names instead of numbers must rebuild the settings by hand, or risk mutating the shared objects, which would silently change every other serialization in the app. We want callers to be able to get their own settings object that keeps the same formatting and dictionary-key behaviour, and that optionally writes enums by name and adds their own converters. The existing global settings and their output must stay exactly as they are.

Today `SerializationUtilities` builds two `JsonSerializerSettings` instances once, one indented and one not, and `GetGlobalJsonSettings` returns one of them. The doc comment on the fields says callers must not change the objects they get back, because they are shared across the process. Callers throughout the app pass those objects straight into `JsonConvert.SerializeObject`, and at least two places keep the settings in a local variable, which is exactly the point where someone is tempted to call `settings.Converters.Add(...)`.

The gap is that the rule has no matching facility. If a caller needs one more converter, the only options are to mutate the shared object, which changes the wire format for every other caller in the process, or to copy the configuration by hand. A hand copy will easily forget the `CamelCasePropertyNamesExceptDictionaryKeysContractResolver` and fall back to plain camel-casing of dictionary keys, which brings back the round-trip mismatch that the resolver's long comment warns about. The file already imports `Newtonsoft.Json.Converters` but uses nothing from it, which suggests that string enums were wanted at some point and never given a safe home.

I will add a public factory that returns a fresh, unshared settings object. It takes `indented`, a flag to write enums by name, and a `params` array of extra converters. It is built on the existing private `GetJsonSerializerSettings`, which already makes a new object and a new resolver on every call, so the formatting and the key-preserving resolver come from the same source as the global settings and cannot drift from them. I will state that guarantee in a comment on `GetJsonSerializerSettings`, because the new method relies on it. Someone who later turns that helper into something that returns a cached instance would break the ownership promise without realising it.

I considered adding enum-string support to the global settings directly. That would change what `UserManager` writes for a saved session and what the simulated server stubs return, which is stored and exchanged data, so it is out of the question. I also considered an overload of `GetGlobalJsonSettings` that accepts converters. That would blur the contract that the getter hands out shared objects. A differently named factory makes it clear that the caller owns the result.

Converter order matters. Newtonsoft uses the first converter in `Converters` whose `CanConvert` returns true, so I add the caller's converters first and the `StringEnumConverter` last. That way a caller who supplies a custom converter for a particular enum still gets it. The enum converter keeps `AllowIntegerValues = true`, spelled out even though it is the default, so that data written earlier with numeric enums still reads back. I use the plain converter without a naming strategy, so enum names appear as declared. That matches the file's stance of not rewriting names that are data rather than property names. A null entry in the array is rejected straight away with an `ArgumentNullException`. Otherwise it would sit in the list and fail later, deep inside serialization, with a far less helpful error. A null array, which is possible when someone passes `null` explicitly for a `params` parameter, is treated as empty.

As an example, take an object with an enum property `Status` whose member `Published` has the value 2, and a `Dictionary<string, string>` holding the key "JlptLevel". Under the global settings, the output is `{"status":2,"tags":{"JlptLevel":...}}`, and it stays that way. Under the new factory with `indented` false and enum names on, the output is `{"status":"Published","tags":{"JlptLevel":...}}`. The property name is still camel-cased and the dictionary key is still untouched. Deserializing either `"Published"` or `2` with the new settings gives `Published`.

Nothing else in the file has to change. The field comment gains a pointer to the factory so that the "do not modify" rule now says what to do instead. No caller changes, because the global getter returns the same objects as before.

Tests should check the following. Two calls to the factory return distinct objects, and neither is the global instance. The resolver is of the key-preserving type. Formatting follows `indented`. The global settings have no converters after the factory is used. An enum serializes by name only when asked. A caller's converter takes precedence over the enum converter for the same type. Numeric enum input still deserializes. A null converter entry throws.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Both settings are built once and shared, so callers must not change the objects they get
-		/// back.
+		/// back. Callers that need extra converters should ask CreateJsonSettings for their own copy
+		/// instead of modifying these.
 		/// </summary>
 		private static JsonSerializerSettings globalJsonSettings = GetJsonSerializerSettings(indented: false);
 		private static JsonSerializerSettings globalJsonSettingsIndented = GetJsonSerializerSettings(indented: true);
@@ -18,6 +19,42 @@
 			return indented ? globalJsonSettingsIndented : globalJsonSettings;
 		}
 
+		/// <summary>
+		/// Builds a new, unshared settings object with the same formatting and contract resolver as the
+		/// global settings, plus whatever converters the caller needs. The caller owns the result and may
+		/// change it freely; the global settings are never touched.
+		/// </summary>
+		/// <param name="indented">Whether the output is indented.</param>
+		/// <param name="enumsAsStrings">Writes enum values by their declared names instead of numbers.
+		/// Numbers are still accepted when reading, so previously written data still parses.</param>
+		/// <param name="additionalConverters">Extra converters. They are consulted before the enum
+		/// converter, so a caller's own converter for an enum type wins.</param>
+		public static JsonSerializerSettings CreateJsonSettings(bool indented, bool enumsAsStrings, params JsonConverter[] additionalConverters)
+		{
+			var settings = GetJsonSerializerSettings(indented);
+
+			if (additionalConverters != null)
+			{
+				foreach (var converter in additionalConverters)
+				{
+					if (converter == null)
+						throw new System.ArgumentNullException(nameof(additionalConverters), "Converters must not be null.");
+					settings.Converters.Add(converter);
+				}
+			}
+
+			if (enumsAsStrings)
+			{
+				settings.Converters.Add(new StringEnumConverter { AllowIntegerValues = true });
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns a new settings object, with its own resolver, on every call. CreateJsonSettings relies
+		/// on this so that what it hands out is never shared.
+		/// </summary>
 		private static JsonSerializerSettings GetJsonSerializerSettings(bool indented)
 		{
 			return new JsonSerializerSettings()
